When login fails, Authenticate gives the client a reason only for an inactive user or an unregistered device. A wrong user name or password returns null and leaves the message empty. Several other failures throw an exception instead of returning null:

- the visitor has no device-settings row, or has more than one;
- the role list holds something that is not a number;
- global setting 35 is missing or not numeric.

Every one of these failures should come back as null with a short message that says which step failed. The client can then show the user something useful instead of an empty reply or a server error.

Authenticate already works as a sequence of gates:

- the credential lookup,
- the `active == "t"` check,
- the device registration scalar,
- token creation,
- then the loading of device settings, roles and global settings.

Only the two middle gates follow the contract in the file header, which is "return null and explain in `res.Message`". The first gate returns null silently. The later ones do not return at all when something is off, because they throw.

The silent case is the first `if (Visitor == null)`. It covers an unknown user name and a password that does not match, since both produce an empty result from the visitors query. The caller gets null with whatever `res.Message` held before, probably nothing. It cannot tell this apart from a bug on its own side. Of all login failures this is the most common, so it is the one that most needs a message.

The throwing cases come from three places.

`devsetList.Single()` throws `InvalidOperationException` when the visitor has no row in `Hamrah.DeviceSettings`. It also throws when the visitor has two or more rows. Both are data-maintenance problems, and an administrator fixes them in different ways: one by creating the row, the other by deleting a duplicate.

The role parse `roll.Split(",").Select(int.Parse)` throws `FormatException` on an entry like "a", on a trailing comma that leaves an empty entry, or on a semicolon used as a separator. It throws `OverflowException` on a huge number.

`int.Parse(... .ToString())` for setting 35 throws `NullReferenceException` if the scalar comes back as a C# null. It throws `FormatException` if it comes back as `DBNull`, whose text is empty, or as any non-numeric text.

Each of these escapes Authenticate as an exception and probably ends up as a server error for a configuration problem the user cannot see.

I want every one of those steps to end the same way as the existing two gates: set `res.Message`, return null. The messages live in private constants next to the fields so the set of texts is in one place. The two existing texts move into constants character for character, so clients that compare against them still match. The new texts follow the same Persian spelling style as the existing ones:

- one for wrong credentials,
- one for a missing settings row,
- one for duplicate rows,
- one for an unreadable role list,
- one for incomplete global settings.

I do not split "unknown user" from "wrong password". The query matches on both columns at once, and a single message is also what a login screen should say.

For the settings row, one option is simply swapping `Single()` for `SingleOrDefault()`. That still throws on duplicates and gives no way to say which of the two problems happened. Instead, a small helper takes at most two rows from the result and branches on the count:

- zero rows gives the missing-settings message;
- two or more gives the duplicate message;
- one row is returned.

Taking two is enough to tell "more than one" without materialising everything twice. The helper receives `res` so it can set the message itself, and Authenticate just returns null when it gets null back. A null `devsetList` is not something `RunTask` is expected to hand back today, and I am not adding a guard for it.

For the role list, the current one-liner mixes the blank check, the split and the parse. I move that into a `TryParseRolls` helper that returns false on the first entry `int.TryParse` rejects. `int.TryParse` and `int.Parse` use the same default number style and culture, so exactly the same strings are accepted. Leading and trailing whitespace around each entry is still allowed, and " 5" still reads as 5.

The one behavioural difference is the point of the exercise: rejected input now yields false instead of an exception. That includes overflow, which `int.Parse` reports as `OverflowException` and `TryParse` simply rejects. A null or whitespace-only Roll still gives an empty list, as the current ternary does. The old `Trim()` was only feeding that blank check and the split, and both still behave the same without it. The `getRolls` call receives a `List<int>`, just as before.

For setting 35, I read the scalar, take its text with a null-conditional `ToString()`, and run `int.TryParse` on that. A C# null yields a null string, and `TryParse` returns false for it. `DBNull` yields an empty string, which also fails. The value 1 still gives `SystemDoVahedi` true, and any other integer gives false, exactly as the comparison `== 1` does now.

I leave the base image URL line alone. Its `ToString()` on `DBNull` yields an empty string and does not throw. Whether `RunTaskExecuteScalar` ever returns a plain null for a NULL concatenation probably depends on its implementation. Turning an empty image URL into a login failure would also block users who can log in today.

Two examples with the present and new behaviour.

A request with user name "ali" and a mistyped password gets no visitor row. Today Authenticate returns null with `res.Message` unchanged. With the new code it returns null with the wrong-credentials text in `res.Message`.

A visitor whose device settings row has Roll "1;5" passes the credential, active and device checks and gets a token. Today `int.Parse("1;5")` throws `FormatException` out of Authenticate. With the new code `TryParseRolls` returns false and Authenticate returns null with the invalid-roles text. Roll "1, 5" gives [1, 5] both today and afterwards.

The token is still generated before the settings load, and the order of the steps does not change. The comment that said later exceptions discard the token gets reworded: later steps now mostly fail by returning null, and both kinds of failure discard it. `ReturnLines` and the `LocalDataBase` writes can still throw as they do today; they belong to other services and are not this change's concern.

The header comment changes too. It currently says wrong credentials leave the message untouched, which becomes false. It now lists the failures that set a message and states that these cases do not throw. The constructor and the public signatures stay as they are, so the DI registration and the test stand-in that builds `UserService` from `Options.Create` keep working unchanged. Callers that already read `res.Message` after a null result probably just start seeing text in cases where it used to be empty.

`TryParseRolls` uses `List<int>` in its signature, so I add `using System.Collections.Generic;` and write the type plainly in the new helpers. The existing fully qualified use disappears along with the one-liner it lived in. `IEnumerable<T>` comes from the same namespace, and that is what the settings helper accepts, since I only rely on `RunTask` returning something LINQ can enumerate.

Tests should pin down:

- that a wrong password returns null with the wrong-credentials text;
- that zero settings rows and two settings rows each produce their own message instead of an exception;
- that Roll values "1, 5", " " and null still produce [1, 5], an empty list and an empty list;
- that "1,a", "1," and an out-of-range number produce the invalid-roles message;
- that setting 35 stored as empty or non-numeric produces the incomplete-settings message;
- that the value 1 still sets `SystemDoVahedi`.

The message constants are private, so tests should compare against the literal texts.

@@ -2,9 +2,11 @@
  * Authenticates a visitor and issues a JWT, and resolves users by id or from the request context.
  * Authenticate runs in a fixed order: credential lookup, active check, device registration check,
  * token creation, then loading device settings, roles, global settings and lines, and caching them
- * through LocalDataBase before building the response. Every failure returns null. The
- * inactive-user and unregistered-device cases also set res.Message, while wrong credentials leave
- * it untouched. The signing secret comes from AppSettings through IOptions.
+ * through LocalDataBase before building the response. Every failure returns null and sets
+ * res.Message to a text that names the step that failed: wrong credentials, inactive user,
+ * unregistered device, missing or duplicated device settings, an unreadable role list, or an
+ * unreadable global setting 35. These cases do not throw. The signing secret comes from
+ * AppSettings through IOptions.
  */
 using ZenneVan.Helper;
 using ZenneVan.Helper.Authorize;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IdentityModel.Tokens.Jwt;
@@ -30,6 +33,15 @@
     {
         private readonly AppSettings _appSettings;
         private readonly IOsystemServise _osystemServise;
+        // Texts written to res.Message when Authenticate stops. Each one names the step that failed
+        // so the client can tell the user what to fix.
+        private const string WrongCredentialsMessage = "نام كاربري يا رمز عبور اشتباه است";
+        private const string InactiveUserMessage = "كاربر غير فعال ميباشد";
+        private const string InactiveDeviceMessage = "دستگاه فعال سازي نشده";
+        private const string MissingDeviceSettingsMessage = "تنظيمات دستگاه براي اين كاربر ثبت نشده";
+        private const string DuplicateDeviceSettingsMessage = "براي اين كاربر بيش از يك تنظيمات دستگاه ثبت شده";
+        private const string InvalidRollsMessage = "ليست نقش هاي كاربر نامعتبر است";
+        private const string IncompleteGlobalSettingsMessage = "تنظيمات عمومي سيستم ناقص است";
         public UserService(IOptions<AppSettings> appSettings)
         {
             _appSettings = appSettings.Value;
@@ -49,14 +61,17 @@
             var vis = await ToolBox.RunTask<Visitor>(qry);
             // If several rows match, the first one is used.
             var Visitor = vis.FirstOrDefault();
+            // No row means the user name is unknown or the password does not match; both get the
+            // same message.
             if (Visitor == null)
             {
+                res.Message = WrongCredentialsMessage;
                 return null;
             }
             // Only the exact value "t" counts as active.
             if(Visitor.active != "t")
             {
-                res.Message = "كاربر غير فعال ميباشد";
+                res.Message = InactiveUserMessage;
                 return null;
             }
             var user = new UserSelect(Visitor);
@@ -73,14 +88,14 @@
             var cpuId = await ToolBox.RunTaskExecuteScalar<string>(q);
             if (string.IsNullOrWhiteSpace(cpuId))
             {
-                res.Message = "دستگاه فعال سازي نشده";
+                res.Message = InactiveDeviceMessage;
                 return null;
             }
 
             // Local time plus three days. The same value feeds both the token and the response.
             DateTime expire = DateTime.Now.AddDays(3);
-            // The token is created before the settings load, so any exception in the later steps
-            // discards it.
+            // The token is created before the settings load, so a failure or an exception in any
+            // later step discards it.
             string token = GenerateJwtToken(user, model, expire);
             // Columns that may be NULL are wrapped in ISNULL so they map to 0.
             var query = string.Format(@"
@@ -98,19 +113,32 @@
                 FROM Hamrah.DeviceSettings 
                 WHERE VisitorId = {0}", vis.FirstOrDefault().vis_rdf);
             var devsetList = await ToolBox.RunTask<DeviceSetting>(query);
-            // Single throws unless exactly one settings row exists for the visitor, so a visitor
-            // without settings cannot finish logging in.
-            var devset = devsetList.Single();
-            var roll = devset.Roll?.Trim();
-            // Roll holds comma-separated role IDs. For example, "1, 5" splits into "1" and " 5",
-            // and int.Parse accepts the surrounding whitespace, giving [1, 5]. A blank value gives
-            // no roles, and a non-numeric entry throws FormatException.
-            user.Rolls = UserSelect.Roll.getRolls(string.IsNullOrWhiteSpace(roll) ? new System.Collections.Generic.List<int>() : roll.Split(",").Select(int.Parse).ToList());
+            // Exactly one settings row must exist for the visitor. No row and several rows are
+            // reported with different messages, because they are fixed in different ways.
+            var devset = SelectDeviceSetting(devsetList, res);
+            if (devset == null)
+            {
+                return null;
+            }
+            // Roll holds comma-separated role IDs. For example, "1, 5" gives [1, 5]. A blank value
+            // gives no roles, and an entry that is not a whole number stops the login.
+            if (!TryParseRolls(devset.Roll, out var rollIds))
+            {
+                res.Message = InvalidRollsMessage;
+                return null;
+            }
+            user.Rolls = UserSelect.Roll.getRolls(rollIds);
             // The base image URL is setting 336 and setting 327 joined with a colon.
             devset.BaseImageUrl = (await ToolBox.RunTaskExecuteScalar<object>("SELECT (SELECT dis FROM overal_setting WHERE id = 336) + ':' + (SELECT dis FROM overal_setting WHERE id = 327)")).ToString();
-            // SystemDoVahedi is true only when setting 35 parses to 1.
-            devset.SystemDoVahedi = int.Parse((await ToolBox.RunTaskExecuteScalar<object>("SELECT value FROM overal_setting WHERE id = 35"))
-                .ToString()) == 1;
+            // SystemDoVahedi is true only when setting 35 parses to 1. A missing, empty or
+            // non-numeric value stops the login.
+            var systemDoVahediText = (await ToolBox.RunTaskExecuteScalar<object>("SELECT value FROM overal_setting WHERE id = 35"))?.ToString();
+            if (!int.TryParse(systemDoVahediText, out var systemDoVahediValue))
+            {
+                res.Message = IncompleteGlobalSettingsMessage;
+                return null;
+            }
+            devset.SystemDoVahedi = systemDoVahediValue == 1;
             var qry2 = $"SELECT id FROM overal_setting WHERE id IN (349,350,351,352,353,360) AND value = 1";
             // Only the listed setting ids whose value is 1 come back, and they become the input to
             // getLicenseRolls.
@@ -123,6 +151,50 @@
             LocalDataBase.AddInformation(user.UserId, devset);
             return new AuthenticateResponse(user, token, expire, devset);
         }
+        /// <summary>
+        /// Returns the only settings row of the visitor. When there is none, or more than one, it
+        /// sets res.Message and returns null.
+        /// </summary>
+        private static DeviceSetting SelectDeviceSetting(IEnumerable<DeviceSetting> devsetList, ResultModel<AuthenticateResponse> res)
+        {
+            var rows = devsetList.Take(2).ToList();
+            if (rows.Count == 0)
+            {
+                res.Message = MissingDeviceSettingsMessage;
+                return null;
+            }
+            if (rows.Count > 1)
+            {
+                res.Message = DuplicateDeviceSettingsMessage;
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Reads the comma-separated role IDs of a device setting. Whitespace around each entry is
+        /// accepted and a blank value gives an empty list. Returns false when an entry is not a
+        /// whole number that fits in an int.
+        /// </summary>
+        private static bool TryParseRolls(string roll, out List<int> rollIds)
+        {
+            rollIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(roll))
+            {
+                return true;
+            }
+            foreach (var part in roll.Split(","))
+            {
+                if (!int.TryParse(part, out var id))
+                {
+                    rollIds = null;
+                    return false;
+                }
+                rollIds.Add(id);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Signs with HMAC-SHA256 using the ASCII bytes of the configured secret. Null strings
         /// become empty because a Claim value cannot be null.
